Adding an account or resetting a password can throw straight out of the config page instead of showing a message. This happens when the cloud login call fails with an exception, for example a network error, or when an account id cannot be split into country code and user. Both cases should be reported on the page the same way a rejected login is.

Login blocks on tuyaClient.UserLogin().GetAwaiter().GetResult() and only handles the case where a ResponseMessage comes back with IsSuccessful() false. If the call itself faults, for example because the host cannot be reached, the request times out or the response is malformed, GetResult rethrows that exception. It then escapes Login, AddAccount or ResetPassword, and finally PostBackProc. The user gets no message. VOL_LASTLOGINERROR is never set, so the account status does not show what went wrong. ResetPassword has a second weakness: it splits AccountId at the first '-' and calls int.Parse(parts[0]) and parts[1] without checks. An id "abc" throws a FormatException, and an id "49" has no second part and throws an IndexOutOfRangeException.

For the login, I want a thrown exception treated exactly like an unsuccessful response. That means the error is stamped with DateTime.Now into settings[VOL_LASTLOGINERROR], message names the account, and Login returns false. This matters beyond the message. ResetPassword's failure branch reads settings[VOL_LASTLOGINERROR] by indexer, so any failure path of Login has to leave that key set, or the copy-back would itself throw a KeyNotFoundException. I wrap only the blocking call inside the using block. The rest stays untouched: the disposal of the client, the success path that sets ENC_VERIFIED and LAST_LOGIN, and the error format for unsuccessful responses. Only ex.Message is used where no error code exists.

For the account id, I replace int.Parse with int.TryParse, which accepts the same NumberStyles.Integer input, and I require two parts. When the id does not fit, the method sets a message suggesting that the account be removed and added again, and it returns before any login. "49-a-b" still gives 49 and "a-b" as before. "abc" now yields "Account abc has an id that is not a country code and user; …" instead of an exception. I update the comment that says int.Parse throws.

Tests should pin down three things. A login that throws leaves the old account in place with Vol_LastLoginError set and a "Login for … failed:" message. An add-account whose login throws adds nothing. A reset on a malformed id produces the message without calling the cloud.

@@ -299,9 +299,15 @@
                 return;
             }
             // Splits the account id at its first '-' into country code and user, so "49-a-b" gives
-            // 49 and "a-b". int.Parse throws when the first part is not a number.
+            // 49 and "a-b". An id without a '-' or with a first part that is not a number is
+            // reported instead of throwing, and no login is tried.
             string[] parts = account.AccountId.Split(new char[] { '-' }, 2);
-            TuyaSmart.TuyaCredentials tuyaCredentials = new TuyaSmart.TuyaCredentials(int.Parse(parts[0]), parts[1], password);
+            if (parts.Length < 2 || !int.TryParse(parts[0], out int countryCode))
+            {
+                message = $"Account {account.AccountId} has an id that is not a country code and user; remove it and add it again.";
+                return;
+            }
+            TuyaSmart.TuyaCredentials tuyaCredentials = new TuyaSmart.TuyaCredentials(countryCode, parts[1], password);
             Dictionary<string, string> settings = new Dictionary<string, string>();
             // Copies the existing settings, so the replacement account keeps its overrides; Login
             // then adds or removes its own keys in this copy.
@@ -333,7 +339,19 @@
             {
                 // Blocks the page request until the login finishes; the using block disposes the
                 // client afterwards.
-                TuyaSmart.Cloud.Model.ResponseMessage result = tuyaClient.UserLogin().GetAwaiter().GetResult();
+                TuyaSmart.Cloud.Model.ResponseMessage result;
+                try
+                {
+                    result = tuyaClient.UserLogin().GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    // A login that throws (for example a network error) is reported like a
+                    // rejected one, so the error key is always set when false is returned.
+                    settings[VOL_LASTLOGINERROR] = $"{DateTime.Now} {ex.Message}";
+                    message = $"Login for {tuyaCredentials.AccountId} failed: {ex.Message}";
+                    return false;
+                }
                 if (!result.IsSuccessful())
                 {
                     // Stamped with the local time followed by the error code and message.
